Parsing a response and parsing a request each carry their own copy of the frame length check, the raw trace, the header field reads and the hand-over of the PDU status. Writing a frame has two near-identical branches for host byte order, and they disagree: one takes the length word from GetAduParamLength, the other from the raw field, which may still be zero. Keep each rule in one place so the copies cannot drift. Accepted lengths, messages and little-endian output must stay the same; big-endian hosts should now send the same length word as little-endian ones.

SetResponseData and SetRequestData start with almost the same dozen lines. Both clear the status, compare the array length with a lower and an upper bound, set and log a FRAME_ERROR when it falls outside, trace the raw bytes, and then fill transactionId, protocolId, aduParamLength and deviceID. Both also finish alike, by storing the PDU's result and copying its status and text. What really differs is small: the lower bound, and the fact that a request swaps in a new PDU before the body is parsed.

That small difference is easy to miss in the present form. The response test is data.Length < GetHeaderLength(), while the request test is data.Length <= GetHeaderLength(). One character separates them inside two blocks that otherwise look the same. Someone tidying the file could align them by accident, and someone changing the header reads in one method could forget the other. I want the bound to be the thing each method states, and the rest to exist once.

ToByteArray has a similar problem with more serious consequences. It asks BitConverter.IsLittleEndian and then writes the three header words in two ways. The little-endian branch gets bytes, reverses them and copies them, three times over. The other branch copies them directly. Yet the two are not equivalent: the first takes the length from GetAduParamLength(), the second from the aduParamLength field itself.

The accessor probably derives the length from the PDU when none has been stored, which is the usual situation for a frame being built rather than received. Callers do construct these frames from a function code or from a ready PDU, so that situation is real. On a big-endian host, a frame whose field is still 0 goes out with 00 00 as its length word. Such hosts are rare for this kind of program, but the branch exists and it is wrong, so merging the two has to choose one source. The accessor is the right one.

For parsing, I put the shared opening into a private TryReadHeader that takes the data and the smallest acceptable length. It returns false after recording the error and true once the fields are filled. The response passes GetHeaderLength(), and the request passes GetHeaderLength() + 1. Since lengths are whole numbers, being at most the header length is the same as being below the header length plus one, so the request bound does not move.

Take a 7-byte array. As a response, the present test asks whether 7 < 7, which is false, so the header is read and the PDU receives an empty array. Under the new lines the minimum is 7 and the answer is identical. As a request, the present test asks whether 7 <= 7, which is true, and the frame is refused. With a minimum of 8 the question becomes whether 7 < 8, which is also true. An 8-byte request passes the lower bound either way.

The ordering inside the helper matters, so I keep it as it stands. ClearStatus runs before the length test, so an old error never survives into a new parse. The error message is composed before any field is assigned and, for a request, before the PDU is replaced, which means the GetAduSize() quoted in it still refers to the PDU held at that point. A refused frame leaves the four header fields untouched, exactly as the early return does now.

The reads currently use bare slices, 0 to 2, 2 to 4 and 4 to 6, while the writer addresses the same words through IndexTransactionId, IndexProtocolId and IndexParamLenght. With a single reader left, I express its slices through those constants too, so that reading and writing agree on one description of the layout. ByteToUInt16 stays as the converter: it already serves both methods, and replacing it would raise a question about its behaviour that this work has no need to open.

The closing steps become AdoptPduStatus, which receives the value returned by the PDU, stores it in _status, calls SetStatusStr with the PDU's own status and text, and returns _status. It may look as though the first assignment is redundant, because SetStatusStr probably sets _status as well. I leave it in, since dropping it would rest on an assumption about the base class. For a request, the call happens after the new PDU is in place, so the helper consults the right object.

A single parse method with a request flag is the obvious alternative, and I decide against it. It would have to branch in the middle for disposing and replacing the PDU, and again for choosing SetRequestData or SetResponseData on it, so the two flows would be tangled rather than shared. With two small helpers, each public method still reads from top to bottom and shows only what is particular to it. Both helpers are private, so nothing is added that a caller could come to depend on.

For writing, BinaryPrimitives.WriteUInt16BigEndian does precisely what the protocol asks: it puts the high byte first whatever the host. That removes the endianness test altogether, along with the temporary arrays and the reversals. It needs an import of System.Buffers.Binary, which is part of the standard library. A hand-written helper with shifts would also work, but there is no reason to maintain one when the platform call says what it means by its name.

With transaction id 0x0102 on a little-endian host, the present code gets 02 01 from BitConverter, reverses it to 01 02 and copies it to offsets 0 and 1. The new call writes 01 02 there directly. If GetAduParamLength() gives 6, both forms write 00 06 as the length. On a big-endian host with the field at 0 and the accessor giving 6, the present code writes 00 00 and the new code writes 00 06. That is the one result that changes, and calling the accessor there may also store the length, as it probably does already on little-endian hosts.

Tests should pin down the boundaries first: a 7-byte response that gets as far as the PDU, a 7-byte request refused with FRAME_ERROR, and an 8-byte request that is let through to the PDU. A refused frame should leave TransactionId and ProtocolId at their earlier values. One array just over GetMaxReceiveLength() ought to be refused in both directions. For output, a built frame with transaction id 0x0102 should begin with 01 02, and its length word should equal AduParamLenght.

One thing remains to be checked outside these methods. If the logging calls record the name of the calling method, the trace and error entries would now carry the helper's name instead of the public method's. The text passed to them is the same, so I regard that as harmless, but it is worth a look. The public signatures do not move, and code that builds a frame and then sets ProtocolId on it continues to work as it does today.

@@ -8,6 +8,7 @@
  * needed and then kept.
  */
 using lannevex_core_lib;
+using System.Buffers.Binary;
 using System.Collections.Immutable;
 using System.Data;
 using System.IO.Ports;
@@ -63,43 +64,25 @@
 
         public override ModbusStatusCode SetResponseData(byte[] data)
         {
-            ClearStatus();
             // A response may be exactly the 7-byte header; the PDU then gets an empty array, and
             // its own check for at least 2 bytes reports the frame error.
-            if (data.Length < GetHeaderLength() || data.Length > GetMaxReceiveLength())
+            if (!TryReadHeader(data, GetHeaderLength()))
             {
-                SetStatusStr(ModbusStatusCode.FRAME_ERROR, $"Invalid Data Lenght {data.Length}! Expected Max {GetAduSize()}");
-                LogError(_statusStr);
                 return _status;
             }
-            LogTrace("Rx ADU Raw: " + DalvaRia.ToHexString(data));
-            transactionId = ByteToUInt16(data[..2]);
-            protocolId    = ByteToUInt16(data[2..4]);
-            aduParamLength= ByteToUInt16(data[4..6]);
-            deviceID = data[IndexDeviceId];
             // Everything after the header, function code first, goes to the PDU already held, and
             // the PDU's status and text become this frame's status.
-            _status = pdu.SetResponseData(data[(GetHeaderLength())..]);
-            SetStatusStr(pdu.GetStatus(), pdu.GetStatusStr());
-            return _status;
+            return AdoptPduStatus(pdu.SetResponseData(data[(GetHeaderLength())..]));
         }
 
         public override ModbusStatusCode SetRequestData(byte[] data)
         {
-            ClearStatus();
-            // The <= test means a request needs at least the function code after the header, so
-            // the shortest accepted request is 8 bytes.
-            if (data.Length <= GetHeaderLength() || data.Length > GetMaxReceiveLength())
+            // A request needs at least the function code after the header, so the shortest
+            // accepted request is 8 bytes.
+            if (!TryReadHeader(data, GetHeaderLength() + 1))
             {
-                SetStatusStr(ModbusStatusCode.FRAME_ERROR, $"Invalid Data Lenght {data.Length}! Expected Max {GetAduSize()}");
-                LogError(_statusStr);
                 return _status;
             }
-            LogTrace("Rx ADU Raw: " + DalvaRia.ToHexString(data));
-            transactionId = ByteToUInt16(data[..2]);
-            protocolId = ByteToUInt16(data[2..4]);
-            aduParamLength = ByteToUInt16(data[4..6]);
-            deviceID = data[IndexDeviceId];
 
             ModbusFunctionCode fn = (ModbusFunctionCode) data[IndexFnCode];
             // The held PDU is disposed and replaced by one built by DalvaRia.GetNewFnPdu for the
@@ -107,9 +90,7 @@
             // reference to the old PDU now points at a disposed object.
             pdu.Dispose();
             pdu = DalvaRia.GetNewFnPdu(fn, IsRequestPdu, GetLogger());
-            _status = pdu.SetRequestData(data[(GetHeaderLength())..]);
-            SetStatusStr(pdu.GetStatus(), pdu.GetStatusStr());
-            return _status;
+            return AdoptPduStatus(pdu.SetRequestData(data[(GetHeaderLength())..]));
         }
         
         public override int GetHeaderLength()
@@ -117,6 +98,39 @@
             // Transacction ID + Protocol ID + Param Length + Device ID
             //   2 Bytes      + 2 Bytes       + 2 Bytes     +  1 Byte
             return 7;
+        }
+
+        /// <summary>
+        /// Clears the status, checks the frame length and reads the header fields. Returns false,
+        /// with FRAME_ERROR set and logged and the header fields untouched, when data is shorter
+        /// than minLength or longer than GetMaxReceiveLength.
+        /// </summary>
+        private bool TryReadHeader(byte[] data, int minLength)
+        {
+            ClearStatus();
+            if (data.Length < minLength || data.Length > GetMaxReceiveLength())
+            {
+                SetStatusStr(ModbusStatusCode.FRAME_ERROR, $"Invalid Data Lenght {data.Length}! Expected Max {GetAduSize()}");
+                LogError(_statusStr);
+                return false;
+            }
+            LogTrace("Rx ADU Raw: " + DalvaRia.ToHexString(data));
+            transactionId = ByteToUInt16(data[IndexTransactionId..IndexProtocolId]);
+            protocolId = ByteToUInt16(data[IndexProtocolId..IndexParamLenght]);
+            aduParamLength = ByteToUInt16(data[IndexParamLenght..IndexDeviceId]);
+            deviceID = data[IndexDeviceId];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the status and text of the PDU that has just parsed its body the status of this
+        /// frame, and returns it.
+        /// </summary>
+        private ModbusStatusCode AdoptPduStatus(ModbusStatusCode pduResult)
+        {
+            _status = pduResult;
+            SetStatusStr(pdu.GetStatus(), pdu.GetStatusStr());
+            return _status;
         }
 
         public override UInt16 GetAduSize()
@@ -139,29 +153,11 @@
         public override byte[] ToByteArray()
         {
             byte[] arr = new byte[GetAduSize()];
-            // Modbus TCP sends header words high byte first, but on a little-endian host
-            // BitConverter yields the low byte first, so each pair is reversed; transaction id
-            // 0x0102 is written as 01 02 at offsets 0 and 1.
-            if (BitConverter.IsLittleEndian)
-            {
-                var x = BitConverter.GetBytes(transactionId);
-                Array.Reverse(x);
-                x.CopyTo(arr, IndexTransactionId);
-
-                var p = BitConverter.GetBytes(protocolId);
-                Array.Reverse(p);
-                p.CopyTo(arr, IndexProtocolId);
-
-                var p2 = BitConverter.GetBytes(GetAduParamLength());
-                Array.Reverse(p2);
-                p2.CopyTo(arr, IndexParamLenght);
-            }
-            else
-            {
-                BitConverter.GetBytes(transactionId).CopyTo(arr, IndexTransactionId);
-                BitConverter.GetBytes(protocolId).CopyTo(arr, IndexProtocolId);
-                BitConverter.GetBytes(aduParamLength).CopyTo(arr, IndexParamLenght);
-            }
+            // Modbus TCP sends header words high byte first, whatever the byte order of the host;
+            // transaction id 0x0102 is written as 01 02 at offsets 0 and 1.
+            BinaryPrimitives.WriteUInt16BigEndian(arr.AsSpan(IndexTransactionId), transactionId);
+            BinaryPrimitives.WriteUInt16BigEndian(arr.AsSpan(IndexProtocolId), protocolId);
+            BinaryPrimitives.WriteUInt16BigEndian(arr.AsSpan(IndexParamLenght), GetAduParamLength());
 
             arr[IndexDeviceId] = DeviceID;
             // The PDU bytes follow the unit id at offset 7, which fills the array that GetAduSize
